The group chain code keeps spelling out the same database steps by hand. Deleting and inserting a group each load neighbouring records with their own copy of the link check, query and first-row test. Every write-back in adding, deleting and inserting builds or re-aims its own Id filter next to the record it saves. A filter aimed at the wrong record would damage the chain, and the repetition hides the link changes that matter. Please simplify this so that each step is expressed once. Return values, the queries sent, the order of writes and public signatures must stay as they are.

The records form a doubly linked chain through FrontAddress and AfterAddress, so nearly every operation comes down to loading a neighbour, changing a link and writing the record back. Only the middle step differs between operations. The first and last are mechanical, yet they take up most of the lines, and the interesting assignments sit between blocks of filter handling.

Loading a neighbour has three copies: the front and the after record in deleteDynamicGroup, and the front record in the insert path. Each one starts from a null local, checks the link for null, creates a Groupnames filter, sets its Id from the link, queries, and takes element zero if the list is neither null nor empty. Apart from the link used and the local filled, they are identical.

Writing back has eight copies. Each needs a filter whose Id equals the Id of the record being saved. The add path creates one filter and later points it at kvp.Value.Id for the tail. The insert path also reuses a single filter and resets its Id before each of the writes. The delete path creates a fresh filter for each neighbour. These are different ways of saying the same thing: save this record to its own row.

The reuse is the part I like least. In the insert path, correctness depends on an assignment to whereGroupnames.Id standing directly before each update. If someone reorders those writes or slips another one in, a record can easily be saved over a different row. The existing comment has to explain that the Id is reset each time, which is a sign that the code does not make it obvious. Deriving the filter from the record itself removes that possibility.

So I want two small private methods. queryGroupnamesById returns the single record for a filter's Id, or null. updateGroupnamesById takes a record, builds the filter from that record's own Id and returns the changed row count. Both stay private and static, because they only serve the chain operations in this class and nothing outside needs a new entry point.

The null guard matters in the lookup. A head record has a null FrontAddress, and today the outer check means no query is made for it. If I dropped the check and queried with a null Id, the filter would have nothing set, and such a filter probably matches every row. The first row would then pass for the front neighbour and get relinked. I therefore put the guard at the top of the helper, where none of the lookups can forget it.

I let the lookup take a Groupnames with its Id set instead of a bare Id. The query already accepts that kind of object as its filter, so the call reads naturally, and the link value goes straight into Id exactly as it does now. Testing Id against null inside the helper is sound, because Id is assigned from FrontAddress and AfterAddress, and both of those are already compared with null.

The update helper keeps the Boolean that the present calls pass as the third argument. Adding a group passes false, while deleting and inserting pass true. The delete path can set a link to null before writing, so the value probably decides whether unset fields are written, though that would have to be checked in the DAO. I do not want to merge the two cases on a guess, so the helper forwards whatever it receives, and each call site keeps the value it has today.

Take a delete of B from A with Id 1, B with Id 2 and C with Id 3. B has FrontAddress 1 and AfterAddress 3. At present the code queries for Id 1, then for Id 3, relinks, deletes B, and updates row 1 and then row 3. With the helpers the two lookups still run in that order with the same Ids, and the two writes still go to rows 1 and 3 with true. After relinking, A carries AfterAddress 3 and C carries FrontAddress 1, just as before.

Now delete A from the same chain. Its FrontAddress is null, so the present code skips the first query, leaves groupnamesFront null and only loads the record with Id 2. In the new form the filter for the front has a null Id, the helper returns null without touching the database, and the second lookup still asks for Id 2. Only row 2 is written afterwards. A link pointing at a row that no longer exists also still gives null, since an empty result is treated the same way.

For adding, suppose the tail has Id 3 and the new row gets Id 7. Today the filter is set to 7 for the first update, and if that changes a row, the tail's AfterAddress becomes 7 and the filter moves to 3 for the second update. The new calls save groupnames and then kvp.Value, which resolve to 7 and 3 by themselves. Both counts are still assigned to changedRows, so the checks that follow keep working. The branch that writes an unlinked group gets the same single call.

One subtle difference is that the insert path and the add path will no longer share one filter object between successive writes. That would only matter if the update method kept or altered the filter, which is unlikely and would already make the present reuse fragile. A few extra small objects per operation are of no consequence beside the database calls. The insert comment about the reused filter becomes false, so I reword it and keep what it says about write order and unchecked counts.

I also considered merging the insert, read-back and rename sequence that gives a new group its final name. I leave that alone. It mixes creation with link handling and would turn a small clean-up into a larger restructuring with its own questions about failure cases. Limiting this to lookups and write-backs means each replacement can be checked against the old steps directly, and callers such as the export and import forms keep using the same public methods.

Tests should pin the chain as read back from the database, not the helpers. Deleting the head, a middle record and the tail covers both null links and both present links, with FrontAddress and AfterAddress compared after each. Inserting before the head and before a middle record covers both forms of the write sequence, and adding to a populated table and an empty one covers the false argument. There is already a data layer test that expects an insert to come back false, and that must keep passing.

@@ -201,11 +201,7 @@
                             // group last.
                             groupnames.FrontAddress = kvp.Value.Id;
 
-                            Groupnames whereGroupnames = new Groupnames();
-
-                            whereGroupnames.Id = groupnames.Id;
-
-                            changedRows = GroupnamesDao.updateGroupnames(whereGroupnames, groupnames, false, oleDbConnection);
+                            changedRows = updateGroupnamesById(groupnames, false, oleDbConnection);
 
                             if (changedRows > 0)
                             {
@@ -213,9 +209,7 @@
                                 // link even though the new group itself is not added to the cache.
                                 kvp.Value.AfterAddress = groupnames.Id;
 
-                                whereGroupnames.Id = kvp.Value.Id;
-
-                                changedRows = GroupnamesDao.updateGroupnames(whereGroupnames, kvp.Value, false, oleDbConnection);
+                                changedRows = updateGroupnamesById(kvp.Value, false, oleDbConnection);
 
                                 if (changedRows > 0)
                                 {
@@ -244,11 +238,7 @@
 
                     groupnames.GroupName += groupnames.Id;
 
-                    Groupnames whereGroupnames = new Groupnames();
-
-                    whereGroupnames.Id = groupnames.Id;
-
-                    changedRows = GroupnamesDao.updateGroupnames(whereGroupnames, groupnames, false, oleDbConnection);
+                    changedRows = updateGroupnamesById(groupnames, false, oleDbConnection);
 
                     if (changedRows > 0)
                     {
@@ -260,6 +250,31 @@
             return succeeded;
         }
 
+
+        /// <summary>
+        /// Loads the record whose Id is set in whereGroupnames. Returns null without querying when
+        /// that Id is null, as it is for a missing link, and null when no row matches.
+        /// </summary>
+        private static Groupnames queryGroupnamesById(Groupnames whereGroupnames, OleDbConnection oleDbConnection)
+        {
+            if (whereGroupnames.Id == null)
+            {
+                return null;
+            }
+
+            List<Groupnames> groupnamesList = GroupnamesDao.queryGroupnames(whereGroupnames, oleDbConnection);
+
+            return groupnamesList != null && groupnamesList.Count > 0 ? groupnamesList[0] : null;
+        }
+
+        /// <summary>
+        /// Writes the record back to the row with its own Id and returns the changed row count.
+        /// updateFlag is handed to GroupnamesDao.updateGroupnames as it is.
+        /// </summary>
+        private static int updateGroupnamesById(Groupnames groupnames, Boolean updateFlag, OleDbConnection oleDbConnection)
+        {
+            return GroupnamesDao.updateGroupnames(new Groupnames { Id = groupnames.Id }, groupnames, updateFlag, oleDbConnection);
+        }
 
         /// <summary>
         /// Unlinks the first record with the given label, then deletes it. Returns true whenever
@@ -280,39 +295,11 @@
             {
                 groupnames = groupnamesList[0];
 
-                Groupnames groupnamesFront = null;
-
-                Groupnames groupnamesAfter = null;
-
                 // Neighbours are loaded by the Ids stored in the links. A link whose Id matches no
                 // row is treated as having no neighbour.
-                if (groupnames.FrontAddress != null)
-                {
-                    Groupnames whereGroupnames = new Groupnames();
-
-                    whereGroupnames.Id = groupnames.FrontAddress;
-
-                    groupnamesList = GroupnamesDao.queryGroupnames(whereGroupnames, oleDbConnection);
-
-                    if (groupnamesList != null && groupnamesList.Count > 0)
-                    {
-                        groupnamesFront = groupnamesList[0];
-                    }
-                }
-
-                if (groupnames.AfterAddress != null)
-                {
-                    Groupnames whereGroupnames = new Groupnames();
-
-                    whereGroupnames.Id = groupnames.AfterAddress;
-
-                    groupnamesList = GroupnamesDao.queryGroupnames(whereGroupnames, oleDbConnection);
-
-                    if (groupnamesList != null && groupnamesList.Count > 0)
-                    {
-                        groupnamesAfter = groupnamesList[0];
-                    }
-                }
+                Groupnames groupnamesFront = queryGroupnamesById(new Groupnames { Id = groupnames.FrontAddress }, oleDbConnection);
+
+                Groupnames groupnamesAfter = queryGroupnamesById(new Groupnames { Id = groupnames.AfterAddress }, oleDbConnection);
 
                 // Deleting B from A-B-C sets A.AfterAddress to C's Id and C.FrontAddress to A's
                 // Id. Deleting the head clears the next record's FrontAddress, which makes it the
@@ -344,20 +331,12 @@
 
                 if (groupnamesFront != null)
                 {
-                    Groupnames whereGroupnames = new Groupnames();
-
-                    whereGroupnames.Id = groupnamesFront.Id;
-
-                    GroupnamesDao.updateGroupnames(whereGroupnames, groupnamesFront, true, oleDbConnection);
+                    updateGroupnamesById(groupnamesFront, true, oleDbConnection);
                 }
 
                 if (groupnamesAfter != null)
                 {
-                    Groupnames whereGroupnames = new Groupnames();
-
-                    whereGroupnames.Id = groupnamesAfter.Id;
-
-                    GroupnamesDao.updateGroupnames(whereGroupnames, groupnamesAfter, true, oleDbConnection);
+                    updateGroupnamesById(groupnamesAfter, true, oleDbConnection);
                 }
 
                 succeeded = true;
@@ -388,21 +367,7 @@
             {
                 groupnames = groupnamesList[0];
 
-                Groupnames groupnamesFront = null;
-
-                if (groupnames.FrontAddress != null)
-                {
-                    Groupnames whereGroupnames = new Groupnames();
-
-                    whereGroupnames.Id = groupnames.FrontAddress;
-
-                    groupnamesList = GroupnamesDao.queryGroupnames(whereGroupnames, oleDbConnection);
-
-                    if (groupnamesList != null && groupnamesList.Count > 0)
-                    {
-                        groupnamesFront = groupnamesList[0];
-                    }
-                }
+                Groupnames groupnamesFront = queryGroupnamesById(new Groupnames { Id = groupnames.FrontAddress }, oleDbConnection);
 
                 Groupnames insertGroupnames = new Groupnames();
                 insertGroupnames.GroupName = "group";
@@ -436,26 +401,17 @@
 
                         insertGroupnames.AfterAddress = groupnames.Id;
 
-                        // One filter object is reused, with its Id reset before each update so
-                        // each write targets the record it carries. The writes go front, new, then
+                        // The writes go front, new, then
                         // old record. Their row counts are not checked, so success only means the
                         // new row was inserted and read back.
-                        Groupnames whereGroupnames = new Groupnames();
-
                         if (groupnamesFront != null)
                         {
-                            whereGroupnames.Id = groupnamesFront.Id;
-
-                            GroupnamesDao.updateGroupnames(whereGroupnames, groupnamesFront, true, oleDbConnection);
+                            updateGroupnamesById(groupnamesFront, true, oleDbConnection);
                         }
 
-                        whereGroupnames.Id = insertGroupnames.Id;
-
-                        GroupnamesDao.updateGroupnames(whereGroupnames, insertGroupnames, true, oleDbConnection);
-
-                        whereGroupnames.Id = groupnames.Id;
-
-                        GroupnamesDao.updateGroupnames(whereGroupnames, groupnames, true, oleDbConnection);
+                        updateGroupnamesById(insertGroupnames, true, oleDbConnection);
+
+                        updateGroupnamesById(groupnames, true, oleDbConnection);
 
                         succeeded = true;
                     }
